When a FieldStack writes K_Wymiar_etatu through its raw path, the text is stored exactly as it arrives, without the "XXXXXX" format that the property setter applies. The getter can then return unformatted text. Assigning the same text through the property later counts as a change: the record becomes dirty and update handlers run, though nobody altered the value.

Raw writes should hold the same normalized text as a write through the property. They must remain silent, touching neither the dirty flag nor the handlers, and a raw null should still be stored as null.

The class has one formatting rule, Language.ZeroStr with the "XXXXXX" format, and most of its writes respect it. The setter normalizes before comparing and storing, Reset stores a normalized empty value, and the field initializer does the same. The exception is the third delegate handed to reflect.Register, which casts the incoming object to string and assigns it straight to field_K_Wymiar_etatu. The comment above it admits as much: the raw write can leave text in the field that the setter would have changed.

That matters because the setter's comparison assumes the stored side is already normalized. It checks field_K_Wymiar_etatu against the ZeroStr result of the incoming value, so if the field holds unformatted text, the two sides differ even when the caller assigns the very text that was stored. The dirty flag then goes up and the handler is invoked for a value nobody edited. The comment in the setter, which says that writing the current value again compares equal, does not hold after such a raw write.

Take "12" as an example, and call N whatever ZeroStr makes of it under "XXXXXX". Today a raw write of "12" leaves the field at exactly "12". If N is different from "12", a following K_Wymiar_etatu = "12" compares "12" with N, finds them unequal, stores N, sets isDirty_K_Wymiar_etatu and calls the handlers. With normalization on the raw path the field holds N from the start, the later assignment compares N with N, and nothing happens. If ZeroStr leaves the text alone, both versions behave identically, so only the faulty case moves.

One alternative is to route the raw delegate through the property, since that normalizes already. That would be wrong: the setter raises the flag and runs handlers, and the separate delegate exists to store without those effects. The other is to leave the raw write alone and make the setter normalize both sides of its comparison. That would hide the false change, but the getter would still hand out unformatted text, and the field would keep it because the setter would see no difference to store. Correcting the value at the moment it enters the field solves both symptoms.

I want the rule to live in one private static method rather than add a fifth direct ZeroStr call beside the existing ones. The setter, Reset, the initializer and the raw write then all pass through it, and a write path cannot quietly skip the format again. It has to be static because an instance field initializer cannot call an instance method. In the setter the result goes into a local, so the value compared is also the value stored; the comparison itself, the order of storing, flagging and notifying, and the outcome for any given input stay as they are.

Null needs a deliberate decision. The cast in the raw delegate lets null through today and the field becomes null. A null arriving by this route probably means that no value is present, and how ZeroStr treats null is its own affair that I would have to check. So the raw write keeps null as null and normalizes only actual text. The setter continues to pass whatever it receives to ZeroStr, including null, so its behaviour there does not shift either.

A FieldStack may also use the raw path to put back something it read earlier through the getter. That is safe as long as normalizing an already normalized text returns it unchanged, which the setter's own comment already takes for granted. The visible difference for callers is therefore limited to raw text that did not fit the format: reading it back now gives the normalized form instead of the original characters. The field itself is public, so code assigning it directly can still bypass the rule; I leave that alone, since its name and accessibility may be relied upon elsewhere.

Several comments describe the old split and have to follow. The header says the format is applied on writes through the property only, the summary on FormatK_Wymiar_etatu lists who shares the constant, and the remark in Register describes the raw write as unnormalized. Left as they are, they would mislead the next reader about precisely the behaviour being corrected.

A test should register the class with a FieldStack, push a short text such as "12" through the raw path and expect the getter to equal Language.ZeroStr("12", "XXXXXX"), with the dirty flag still false and no handler call. Assigning "12" through the property afterwards should leave both untouched. A third check should push null through the raw path and read null back, and a last one should assign a truly different value and see the flag raised and the handler run once.

@@ -1,8 +1,9 @@
 /*
  * Keeps one string value under format "XXXXXX", applied by Language.ZeroStr on each write through
- * K_Wymiar_etatu. Only a normalized value different from field_K_Wymiar_etatu is stored. Storing
- * sets isDirty_K_Wymiar_etatu and then runs eventUpdate_K_Wymiar_etatu handlers. Reset and
- * Register give a silent reset and by-name access for a FieldStack.
+ * K_Wymiar_etatu and on each raw write of text through a FieldStack. The setter stores only a
+ * normalized value different from field_K_Wymiar_etatu; it then sets isDirty_K_Wymiar_etatu and
+ * runs eventUpdate_K_Wymiar_etatu handlers. A raw write stores silently, without flag or handlers.
+ * Reset and Register give a silent reset and by-name access for a FieldStack.
  */
 namespace Zapotrz.Model;
 
@@ -20,7 +21,8 @@
                         private EventHandler    handlerUpdate_K_Wymiar_etatu;
 
     /// <summary>
-    /// Reads the private constant, shared with the setter, Reset and initializer.
+    /// Reads the private constant that Normalize_K_Wymiar_etatu applies for the setter, the raw
+    /// write, Reset and the initializer.
     /// </summary>
     public virtual      string                  FormatK_Wymiar_etatu   => format_K_Wymiar_etatu;
     public virtual      string                  K_Wymiar_etatu {
@@ -28,10 +30,12 @@
                                     return field_K_Wymiar_etatu;
                                 }
                           set   {
-                                    // Example: writing the current value again compares equal, so
-                                    // neither the flag nor the event is touched.
-                                    if (field_K_Wymiar_etatu != Language.ZeroStr(value, format_K_Wymiar_etatu)) {
-                                        field_K_Wymiar_etatu = Language.ZeroStr(value, format_K_Wymiar_etatu);
+                                    // Example: writing the current text again compares equal, also
+                                    // after a raw write of it, so neither the flag nor the event is
+                                    // touched.
+                                    string normalized = Normalize_K_Wymiar_etatu(value);
+                                    if (field_K_Wymiar_etatu != normalized) {
+                                        field_K_Wymiar_etatu = normalized;
                                         isDirty_K_Wymiar_etatu = true;
                                         if (handlerUpdate_K_Wymiar_etatu != null) {
                                             // Handlers run synchronously with null EventArgs; an
@@ -59,19 +63,35 @@
     /// Writes the field directly, leaving the flag and subscribers alone.
     /// </summary>
     public virtual      void                    Reset() {
-                                                    field_K_Wymiar_etatu = Language.ZeroStr("", format_K_Wymiar_etatu);
+                                                    field_K_Wymiar_etatu = Normalize_K_Wymiar_etatu("");
+                                                }
+
+    /// <summary>
+    /// Applies the format; every write made by this class takes its text from here.
+    /// </summary>
+    private static      string                  Normalize_K_Wymiar_etatu(string value) {
+                                                    return Language.ZeroStr(value, format_K_Wymiar_etatu);
+                                                }
+
+    /// <summary>
+    /// Stores text normalized as the setter does, leaving the flag and subscribers alone. Null
+    /// stays null.
+    /// </summary>
+    private             void                    StoreRaw_K_Wymiar_etatu(string value) {
+                                                    field_K_Wymiar_etatu = (value == null) ? null : Normalize_K_Wymiar_etatu(value);
                                                 }
 
     public virtual      void                    Register(FieldStack reflect, string name) {
-                                                    // The third delegate stores the cast value without
-                                                    // normalizing, so a FieldStack raw write can hold
-                                                    // text the setter would have changed.
+                                                    // The third delegate is the silent raw write. It
+                                                    // normalizes text like the setter, so writing the
+                                                    // same text through the property afterwards is not
+                                                    // taken for a change.
                                                     reflect.Register(name,  null, typeof(string),        () =>   { return K_Wymiar_etatu;           },
                                                                                                                         (object val) => { K_Wymiar_etatu          = (string)(val); },
-                                                                                                                        (object val) => { field_K_Wymiar_etatu    = (string)(val); },
+                                                                                                                        (object val) => { StoreRaw_K_Wymiar_etatu((string)(val)); },
                                                                                                                         ()      =>  { return isDirty_K_Wymiar_etatu; });
                                                 }
 
     // KMPCONV: fields
-    public              string                  field_K_Wymiar_etatu   = Language.ZeroStr("",format_K_Wymiar_etatu);
+    public              string                  field_K_Wymiar_etatu   = Normalize_K_Wymiar_etatu("");
 }
